Rolling back the participant identity migration currently leaves everything behind: the `participant_id` column on `users` and the `participant_aliases` table both stay, even on a database where neither holds anything worth keeping. An operator who steps back to the earlier schema therefore never really gets it.

Make the rollback remove what this migration added, but only where nothing is lost. Recorded alias merges must survive, and so must any participant id that differs from the user's own id. Running the migration again afterwards has to bring back the same state.

`DownAsync` returns `Task.CompletedTask` today, and its summary says so plainly: the column and the alias table stay in place after a rollback. That is safe, but it makes the rollback one in name only. A database that moves up to version 23 and straight back down is left with a column and a table the earlier schema never had, even when no alias was ever recorded and every participant id is just a copy of the user id.

The obvious opposite, dropping both unconditionally, is wrong for this data. A row in `participant_aliases` records that one id was merged into another, and nothing in `UpAsync` can recreate that fact. The same goes for a `participant_id` that is not the user's id. The backfill, on the other hand, is fully predictable: it sets `participant_id` to `id`. So the dividing line I want is whether a later Up rebuilds exactly what Down removes. If it does, drop it; if not, leave it where it is.

That gives two independent checks. The ledger goes when it has no rows. The column goes when no user has `participant_id <> id`. I keep them separate on purpose: a ledger with rows does not make the column irreplaceable, because when every participant id equals the user id, a rerun adds the column again and refills it with the same values. Tying the two together would keep a redundant column for no gain. Throwing when data is present is another possibility, but today's rollback completes quietly in that case, and blocking it would be a harsher change than anyone needs.

Take two users, `u1` and `u2`, whose participant ids are `u1` and `u2`, with an empty ledger. Today Down leaves the column and the table. With the new body both counts are 0, so both are dropped, and another Up yields `u1` and `u2` again with an empty ledger. Now let `u2` carry `p9` and let the ledger hold one row. Today everything stays, and it still does: each count is 1, so neither drop runs, and the rerun's backfill skips `p9` because it touches only rows holding the default.

A row that still holds the default instead of an id also counts as different, so it keeps the column. Strictly, a rerun would fill that row, so the column could go, but erring towards keeping costs only an unused column. Calling Down twice should be harmless as well. I guard both halves with `DbDialect.ColumnExistsAsync`, which probably answers false for an absent table as it does for an absent column; that is worth confirming on both databases. The ledger's index needs no statement of its own, since dropping a table removes its indexes in SQLite and Postgres alike.

The part I am least sure of is `ALTER TABLE users DROP COLUMN`. Postgres has long supported it, but SQLite only does so from 3.35, and it refuses if an index or view still uses the column. The bundled SQLite is probably new enough, but I have to check that, and whether any later migration builds on `participant_id`. I also need to check whether a rollback runs inside a transaction, because a write landing between a count and its drop would otherwise be lost; rollbacks probably happen with the server idle.

The signature still returns a `Task` and takes only the connection, and the migration runner's parameterless `new Migration023_ParticipantIdentity()` keeps compiling. The SQL that Up executes does not change either. What does need care is the comments: the summary on Down becomes false and has to be rewritten, the class summary should state the rule, and the backfill deserves a warning that Down now depends on it. If someone later backfills differently, the column check has to follow.

Tests should pin the round trip and the refusals. Up, Down, Up on plain users must give identical participant ids, with column and table absent in between. One ledger row must survive a Down while the redundant column goes. One differing participant id must keep the column while the empty ledger goes. A second Down in a row must complete without error. I would run all of these against SQLite and Postgres, since the drop statements are where the two could diverge.

@@ -22,6 +22,10 @@
 ///
 /// Default-fills for existing rows so SQLite + Postgres treat
 /// pre-migration users the same way as post-migration users.
+///
+/// Rolling back removes only what a later Up rebuilds exactly: the
+/// alias table while it has no rows, and the column while every
+/// participant_id still equals the user's id.
 /// </summary>
 public sealed class Migration023_ParticipantIdentity : IMigration
 {
@@ -46,14 +50,16 @@
         // participant_id" invariant going forward.
         await using var backfill = db.CreateCommand();
         // Only '' rows are overwritten, so reruns and ids that were already assigned stay
-        // untouched.
+        // untouched. DownAsync depends on this rule: it drops the column only when this
+        // statement would refill it with the same ids.
         backfill.CommandText = DbDialect.Ddl(
             "UPDATE users SET participant_id = id WHERE participant_id = '';");
         await backfill.ExecuteNonQueryAsync();
 
         await using var aliases = db.CreateCommand();
         // alias_participant_id is the primary key, so each alias maps to exactly one canonical id.
-        // A second insert for the same alias fails.
+        // A second insert for the same alias fails. The table may already exist here when a
+        // rollback kept a ledger that had rows.
         aliases.CommandText = DbDialect.Ddl(@"
 CREATE TABLE IF NOT EXISTS participant_aliases (
     alias_participant_id     TEXT PRIMARY KEY,
@@ -66,7 +72,34 @@
     }
 
     /// <summary>
-    /// Down does nothing; the column and the alias table stay in place after a rollback.
+    /// Drops the alias table if it is empty and the column if it only repeats the user ids.
+    /// Recorded merges and participant ids that differ from the user id stay in place.
     /// </summary>
-    public Task DownAsync(DbConnection db) => Task.CompletedTask;
+    public async Task DownAsync(DbConnection db)
+    {
+        if (await DbDialect.ColumnExistsAsync(db, "participant_aliases", "alias_participant_id")
+            && await CountAsync(db, "SELECT COUNT(*) FROM participant_aliases;") == 0)
+        {
+            await using var dropAliases = db.CreateCommand();
+            // The table's index goes with it.
+            dropAliases.CommandText = DbDialect.Ddl("DROP TABLE participant_aliases;");
+            await dropAliases.ExecuteNonQueryAsync();
+        }
+
+        // Checked apart from the ledger: ids that equal the user id can always be backfilled.
+        if (await DbDialect.ColumnExistsAsync(db, "users", "participant_id")
+            && await CountAsync(db, "SELECT COUNT(*) FROM users WHERE participant_id <> id;") == 0)
+        {
+            await using var dropColumn = db.CreateCommand();
+            dropColumn.CommandText = DbDialect.Ddl("ALTER TABLE users DROP COLUMN participant_id;");
+            await dropColumn.ExecuteNonQueryAsync();
+        }
+    }
+
+    private static async Task<long> CountAsync(DbConnection db, string sql)
+    {
+        await using var count = db.CreateCommand();
+        count.CommandText = sql;
+        return Convert.ToInt64(await count.ExecuteScalarAsync());
+    }
 }
